The HUD tests are hard to read because scene wiring fills them. The life bar and the star group are assembled inline in the middle of their tests, the steps that hang one object under another are written out three times, and every label has its Text looked up again before it is read. Each test should mainly say what it sets, how long it waits and what it expects. Keep the objects, values and waits as they are, and weaken no check. The level 0 check should state the result for all five stars, as the level 3 check does.

The HUD tests mix two jobs. One is building a small scene, the other is stating what the game should show for given values. In the life bar test the building part is a whole Host.Build block standing between the money label and the clock, and in the star test a similar block stands between the money label and the first check. A reader has to get past both before learning what is being tested.

The two blocks share an awkward shape. Each declares a variable as null, opens Host.Build, and assigns the variable from inside the lambda so that the test can use it afterwards. The null never means anything; it only carries the object out of the closure. Ui already shows a better shape, because it calls Make with a name and a callback and gets the finished component back as a return value.

So I build both through Make. LifeBar returns a Slider named "life" and Stars returns a GroupUi named "stars", each configured in the callback. The order of construction stays as it is now: the main component comes first, then what sits beside it and under it. For the slider that means the fill, then Slider_Help with its mode and gradient. For the stars it means the group's own Image, the three settings, then the children.

This rests on Make running its callback under the same conditions as Host.Build, before any of the new components wake. That is probably so, since Ui already adds a Text and applies the caller's settings inside such a callback, which would make little sense after waking. It is the one assumption to confirm by running these tests. The type is no obstacle, because Ui passes Make any T constrained to Component, and both Slider and GroupUi are used as components here.

The second repetition is parenting. The sound sources, the slider's fill and the stars are all made by creating a GameObject, adding a component and setting the parent on its transform. The three versions are spelled differently: two use a local variable, and the stars chain everything onto one line. ChildOf takes the name and the parent and returns the component, so each of those places becomes a single call.

I keep the order inside ChildOf the same, component first and parent second. That matters for the fill and the stars, since adding an Image is probably what gives the object its RectTransform, and the fill's transform is cast to RectTransform straight afterwards. Parenting first might well work too, but a tidy-up should not depend on finding out. The cast stays with the life bar, the only place that needs it.

The third repetition is reading labels. Ui puts a Text beside the component it makes but returns the component, so the tests go back with GetComponent<Text>() to reach the only thing they want. The money label, the clock, the counting label and the suffixed number all do this, and the counting label already works around it by chaining the lookup onto the Ui call. None of them uses the returned component for anything else.

Returning the Text from Ui removes that detour everywhere. The lookup happens once, through the same GetComponent<Text>() the tests call today, so the object being read is the same one. I considered a small function that reads the text of any component, but that would keep the lookup at every check and merely rename it. The type argument still says which component is under test, so nothing is lost at the call.

Take the money label with 250 in manage. Now the test holds a Txt_Help_gui and compares "250" with money.GetComponent<Text>().text. Afterwards money is the Text itself and the comparison reads money.text, still against "250". The clock behaves alike: after Host.Seconds(65) the expected string remains "01:05", and only the route to it is shorter. In the suffix test, "1.50 K" and "999 " with its trailing space also stay exactly as written, since that space is part of what is checked.

The star checks have a smaller asymmetry. At level 3 the test converts group.all to booleans and compares them with three true values followed by two false ones. At level 0 it asks only that no entry is white, repeating the same colour comparison in another form. Lit gives that comparison one home, and both checks then speak about the same list of lit and unlit stars.

With the level at 3 and five stars, the present lines and the new ones both compare against true, true, true, false, false. With the level at 0 and five dark stars, both pass again. The difference appears if group.all were somehow empty: DoesNotContain passes on an empty array, while comparing with five false values fails. The new form is therefore slightly stricter, and it accepts nothing that the old one rejects. A single star left white still fails, and its position now shows in the comparison.

Stars takes a count, so the five stays visible in the test next to the comment about levels 3 and 0 and the expected arrays. If the number were buried in the helper, a reader would have to look elsewhere to see why the arrays have five entries. LifeBar needs no argument: the life values of 80 and 40 belong to the player, not to the bar, and the gradient from red to green is plain setup. I describe that gradient only by its colours in the comment, because the test expects 0.4 of the way at a life of 40, which is not the share of the 80 maximum.

Other test classes build their scenes with HudTests.NewSonman() and HudTests.NewEasy(), so those two must keep their names, their empty argument lists and what they return. Only the way a sound source is attached inside the loop changes. Each source still carries the name of its sound type, sits under the Sonman's transform, gets its clip and is added to All in the same enum order. The helpers I introduce are private to this class, like Ui, so nothing outside can come to rely on them.

I add no separate tests for the helpers, since the existing checks exercise them. A fill wired wrongly would show in the colour comparison on slider.fillRect, and a wrong star count would break the comparison of five entries. I also leave the repeated waits and the closing check on Host.Errors in the tests themselves. They are the timeline and the verdict of each case, and moving them out of sight would work against the aim of letting a test read as values set, time passed and results expected.

@@ -25,8 +25,7 @@
             // test indexes directly.
             foreach (Sonnore so in Enum.GetValues(typeof(Sonnore)))
             {
-                var src = new GameObject(so.ToString()).AddComponent<AudioSource>();
-                src.transform.SetParent(s.transform);
+                var src = ChildOf<AudioSource>(so.ToString(), s.transform);
                 src.clip = new AudioClip { name = so.ToString() };
                 s.All.Add(new Sonman.all_son { typ = so, son = new List<AudioSource> { src } });
             }
@@ -43,9 +42,49 @@
         });
     }
 
-    static T Ui<T>(string name, Action<T> set = null) where T : Component
+    // Makes a T with a Text beside it and returns the Text, which is all the tests read.
+    static Text Ui<T>(string name, Action<T> set = null) where T : Component
     {
-        return Make<T>(name, c => { c.gameObject.AddComponent<Text>(); if (set != null) set(c); });
+        return Make<T>(name, c => { c.gameObject.AddComponent<Text>(); if (set != null) set(c); }).GetComponent<Text>();
+    }
+
+    // A new object with a T on it, placed under parent.
+    static T ChildOf<T>(string name, Transform parent) where T : Component
+    {
+        var c = new GameObject(name).AddComponent<T>();
+        c.transform.SetParent(parent);
+        return c;
+    }
+
+    // A slider that follows the player's life, its fill tinted along a red to green gradient.
+    static Slider LifeBar()
+    {
+        return Make<Slider>("life", s =>
+        {
+            s.fillRect = (RectTransform)ChildOf<Image>("fill", s.transform).transform;
+            var help = s.gameObject.AddComponent<Slider_Help>();
+            help.doo = Slider_Help.Do.player_life;
+            help.Grad.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 1f) }, help.Grad.alphaKeys);
+        });
+    }
+
+    // A group of count stars that shows the level of the global stat.
+    static GroupUi Stars(int count)
+    {
+        return Make<GroupUi>("stars", g =>
+        {
+            g.gameObject.AddComponent<Image>();
+            g.doo = GroupUi.Do.nothing;
+            g.take_info = Take_Stat.global_stat;
+            g.show_info = Show_Stat.level;
+            for (int i = 0; i < count; i++) ChildOf<Image>("star" + i, g.transform);
+        });
+    }
+
+    // For each star of the group in order, whether it is lit, that is, white.
+    static bool[] Lit(GroupUi group)
+    {
+        return Array.ConvertAll(group.all, i => i.color == Color.white);
     }
 
     [Fact]
@@ -80,21 +119,11 @@
         e.scriptplayer = player;
         // In Money mode the label shows manage's money, 250.
         var money = Ui<Txt_Help_gui>("money", t => t.doo = Txt_Help_gui.Do.Money);
-        Slider slider = null;
-        Host.Build(() =>
-        {
-            slider = new GameObject("life").AddComponent<Slider>();
-            var fill = new GameObject("fill").AddComponent<Image>();
-            fill.transform.SetParent(slider.transform);
-            slider.fillRect = (RectTransform)fill.transform;
-            var help = slider.gameObject.AddComponent<Slider_Help>();
-            help.doo = Slider_Help.Do.player_life;
-            help.Grad.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 1f) }, help.Grad.alphaKeys);
-        });
+        var slider = LifeBar();
         var clock = Ui<CoolDownTiming>("clock", c => c.draw_minute = true);
 
         Host.Frames(10);
-        Assert.Equal("250", money.GetComponent<Text>().text);
+        Assert.Equal("250", money.text);
         Assert.Equal(80f, slider.maxValue);
         Assert.Equal(80f, slider.value);
         // Dropping life to 40 is expected to move the slider to 40 within 10 frames and tint the
@@ -106,7 +135,7 @@
 
         // 65 s with draw_minute shows as 01:05.
         Host.Seconds(65);
-        Assert.Equal("01:05", clock.GetComponent<Text>().text);
+        Assert.Equal("01:05", clock.text);
         Assert.Empty(Host.Errors);
     }
 
@@ -117,7 +146,7 @@
         // With instantaner set, the first value appears at once. Later changes count toward the
         // new value: after 0.3 s the label sits between 260 and 282, reaching 283 within 2 s. A
         // drop to 100 also arrives within 5 s.
-        var label = Ui<Txt_Help_gui>("money", t => { t.doo = Txt_Help_gui.Do.Money; t.instantaner = true; }).GetComponent<Text>();
+        var label = Ui<Txt_Help_gui>("money", t => { t.doo = Txt_Help_gui.Do.Money; t.instantaner = true; });
         Host.Seconds(0.5f);
         Assert.Equal("250", label.text);
         m.money = 283;
@@ -138,30 +167,19 @@
         // space where the suffix would go.
         var m = Make<manage>("manage", x => { x.money = 1500; x.Global_Stat.level = 3; });
         var money = Ui<helptxt>("money", h => { h.info_txt = helptxt.Info_txt.money; h.Use_Special_String = true; });
-        GroupUi group = null;
-        Host.Build(() =>
-        {
-            group = new GameObject("stars").AddComponent<GroupUi>();
-            group.gameObject.AddComponent<Image>();
-            group.doo = GroupUi.Do.nothing;
-            group.take_info = Take_Stat.global_stat;
-            group.show_info = Show_Stat.level;
-            // With five stars, level 3 is expected to light the first three white and level 0
-            // none.
-            for (int i = 0; i < 5; i++) new GameObject("star" + i).AddComponent<Image>().transform.SetParent(group.transform);
-        });
+        // With five stars, level 3 is expected to light the first three white and level 0 none.
+        var group = Stars(5);
 
         Host.Frames(10);
-        Assert.Equal("1.50 K", money.GetComponent<Text>().text);
-        var lit = Array.ConvertAll(group.all, i => i.color == Color.white);
-        Assert.Equal(new[] { true, true, true, false, false }, lit);
+        Assert.Equal("1.50 K", money.text);
+        Assert.Equal(new[] { true, true, true, false, false }, Lit(group));
         Assert.Equal(Color.white, group.GetComponent<Image>().color);
 
         m.money = 999;
         m.Global_Stat.level = 0;
         Host.Frames(10);
-        Assert.Equal("999 ", money.GetComponent<Text>().text);
-        Assert.DoesNotContain(group.all, i => i.color == Color.white);
+        Assert.Equal("999 ", money.text);
+        Assert.Equal(new[] { false, false, false, false, false }, Lit(group));
         Assert.Empty(Host.Errors);
     }
 }
